Book can hand out the xaml file, folder and thumbnail paths of a page only by the page's position, and it answers from a snapshot of the page list. Code that holds a page code must first work out a position, and once units have been edited without a reload, that position can lead to another page's files. Let callers ask for the same three paths by page code, answered from the units as they currently stand. A code that no page has should give an empty string. Lookups by position must keep their present results.

The three path helpers, GetPageXaml, GetPagePath and GetPageThumbnail, each take a pageIndex and end by reading mPages[pageIndex].Code. The code is the only thing they need from the page: it names the folder under FilePath, and for the xaml file and the thumbnail it also begins the file name. So the position is just a detour to reach a code, and a caller that already has the code has no direct way to get a path.

The detour has a cost because mPages is a snapshot. The comment on ReloadPage says that later edits to Units or their Pages are not seen by the path helpers until it is called again. A caller that derives a position from the live units and passes it in can therefore be answered from an older ordering, and nothing in the returned string tells it so.

Take a book with FilePath "books\b1" and a snapshot holding P01 then P02. Someone inserts P00 at the front of the first unit and does not reload. In the live units P01 is now at position 1, but GetPageXaml(1) still reads the second snapshot entry and returns "books\b1\P02\P02.xaml". The path is well formed and belongs to the wrong page, which is worse than no answer.

There is a quieter case before any snapshot exists. The fields start as mPageCount = 0 and mPages = null, and the header comment says the path helpers read the cache as it stands. Asking by position on such a book most likely falls into the guard that returns System.String.Empty, even though the units may be full. Someone with a valid code in hand should not have to know about that.

What I want is an overload of each helper that takes a string pageCode. I keep the names, because the question asked is the same and the argument type already says how the page is identified. An int argument still binds to the existing method, so callers such as the one combining GetPagePath(PageIndex) with a source name, or the one taking the directory of GetPageXaml(info.PageIndex), compile and resolve as they do today.

The obvious alternative is to make the positional helpers fill or refresh the snapshot themselves. I decide against it. It would change what they return on a book that has not been loaded, and a refresh inside a path call could shift positions under a caller that is paging through the old list. It would also leave the caller translating a code into a position, which is the awkward part.

Another option is a method that turns a code into a position, to be fed to the existing helpers. That keeps two steps where one is enough, and it raises the question of which list the position refers to, the snapshot or the live units. Going straight from code to path avoids the question, since no position is involved at any point.

The new overloads first ask a private HasPageCode, which walks Units and each unit's Pages on every call and reports whether any page carries the code. In the example above, GetPageXaml("P01") gives "books\b1\P01\P01.xaml" both before and after the insertion, and GetPageXaml("P00") gives "books\b1\P00\P00.xaml" right after it, with no reload. The snapshot is neither read nor filled, so positional results do not shift as a side effect.

I ask only whether a match exists instead of fetching the page. If two pages share a code they also share a folder and file names, so the path is the same whichever one is meant, and there is no reason to fail. Any() expresses that directly and stops at the first hit.

An unknown code returns System.String.Empty, which is what the positional helpers already use for a page they cannot give. I could build a path from any string without checking, but then a mistyped code would yield a plausible path to a folder outside the book's page list. Matching is exact and case-sensitive through System.String.Equals, so "p01" does not find P01 and gets an empty string.

A null or empty code needs its own answer. System.String.Equals(null, null) is true, so a page whose Code was never set would match a null argument, and the result would be a meaningless path such as "\.xaml". HasPageCode says no to such codes before looking at anything. It also skips null entries in a unit's page list, so one empty slot does not break a lookup for a good page.

With six methods producing three path shapes, I do not want the concatenation written out twice for each. A private BuildPagePath joins FilePath with the code, a backslash and a file name, and both versions of each helper go through it. For the folder the file name is System.String.Empty, so GetPagePath keeps its trailing backslash: P02 still gives "books\b1\P02\". The string handed to Path.Combine is the same as before for the positional calls, even where a page's Code is null, because concatenation treats null as empty text.

Two comments stop being true once this is in. The header says the path helpers read the cache as it stands, and the ReloadPage comment says they miss later edits; both then hold only for the helpers that take an index. I narrow both sentences and say that the ones taking a page code look through Units. The price of that is a walk over the pages for each call, which I accept because a book's page list is probably short and the alternative is another cache to keep in step.

A test should build a book with P01 and P02 in separate units and check the three paths by code before anything has loaded the snapshot; GetPageThumbnail("P02") should be "books\b1\P02\P02_Thumbnail.jpg". It should then load, insert P00 without reloading, and confirm that the code lookups follow the units while the positional ones still answer from the snapshot. Further cases are an unknown code, a differently cased one, null, an empty string, a code used by two pages and a null page entry. Last, after a reload, both versions should agree for every page.

@@ -2,7 +2,8 @@
  * Models an e-book as a list of units, each holding its own pages, together with index info, a
  * directory tree, bookmarks and display settings. Page access goes through a cached flat array
  * built by ReloadPage, which walks Units in order and then each unit's Pages in order. Pages and
- * PageCount fill that cache on first read, while the path helpers read it as it stands. Page files
+ * PageCount fill that cache on first read, while the path helpers that take an index read it as it
+ * stands and the ones that take a page code look through Units instead of the cache. Page files
  * sit beneath FilePath in a folder named after the page code. FilePath, the cache and its
  * accessors are kept out of XML and JSON.
  */
@@ -113,7 +114,7 @@
             {
                 return System.String.Empty;
             }
-            return Path.Combine(FilePath, mPages[pageIndex].Code+"\\"+mPages[pageIndex].Code+".xaml");
+            return BuildPagePath(mPages[pageIndex].Code, mPages[pageIndex].Code + ".xaml");
  
         }
 
@@ -131,7 +132,7 @@
             {
                 return System.String.Empty;
             }
-            return Path.Combine(FilePath, mPages[pageIndex].Code + "\\");
+            return BuildPagePath(mPages[pageIndex].Code, System.String.Empty);
         }
 
         /// <summary>
@@ -147,7 +148,47 @@
             {
                 return System.String.Empty;
             }
-            return Path.Combine(FilePath,mPages[pageIndex].Code + "\\" + mPages[pageIndex].Code + "_Thumbnail.jpg");
+            return BuildPagePath(mPages[pageIndex].Code, mPages[pageIndex].Code + "_Thumbnail.jpg");
+        }
+
+        /// <summary>
+        /// Path of the xaml file of the page with this exact, case-sensitive code. Units are searched
+        /// as they are now, so no ReloadPage is needed first. Gives an empty string when no page has
+        /// the code. Example: FilePath "books\b1" and "P01" give "books\b1\P01\P01.xaml".
+        /// </summary>
+        public string GetPageXaml(string pageCode)
+        {
+            if (!HasPageCode(pageCode))
+            {
+                return System.String.Empty;
+            }
+            return BuildPagePath(pageCode, pageCode + ".xaml");
+        }
+
+        /// <summary>
+        /// Finds the page as GetPageXaml does for a page code and returns its folder with a trailing
+        /// backslash, e.g. "books\b1\P01\".
+        /// </summary>
+        public string GetPagePath(string pageCode)
+        {
+            if (!HasPageCode(pageCode))
+            {
+                return System.String.Empty;
+            }
+            return BuildPagePath(pageCode, System.String.Empty);
+        }
+
+        /// <summary>
+        /// Finds the page as GetPageXaml does for a page code and returns its thumbnail file, e.g.
+        /// "books\b1\P01\P01_Thumbnail.jpg".
+        /// </summary>
+        public string GetPageThumbnail(string pageCode)
+        {
+            if (!HasPageCode(pageCode))
+            {
+                return System.String.Empty;
+            }
+            return BuildPagePath(pageCode, pageCode + "_Thumbnail.jpg");
 
         }
 
@@ -192,7 +233,8 @@
         
         /// <summary>
         /// Takes a snapshot. Later edits to Units or their Pages are not seen by Pages, PageCount
-        /// or the path helpers until this is called again.
+        /// or the path helpers that take an index until this is called again. The path helpers that
+        /// take a page code search Units on every call and do not depend on it.
         /// </summary>
         public void ReloadPage()
         {
@@ -213,6 +255,33 @@
         [XmlIgnore, JsonIgnore]
         private BookPage[] mPages = null;
 
+        /// <summary>
+        /// Tells whether any page in Units has this code, without touching the cache. Pages that
+        /// share a code also share their files, so one match is enough. A null or empty code never
+        /// matches, not even a page whose own code is unset.
+        /// </summary>
+        private bool HasPageCode(string pageCode)
+        {
+            if (System.String.IsNullOrEmpty(pageCode))
+            {
+                return false;
+            }
+            var page = from u in this.Units
+                       from p in u.Pages
+                       where p != null && System.String.Equals(pageCode, p.Code)
+                       select p;
+            return page.Any();
+        }
+
+        /// <summary>
+        /// Joins FilePath, the page folder and a file name inside it. An empty file name gives the
+        /// folder itself with a trailing backslash.
+        /// </summary>
+        private string BuildPagePath(string pageCode, string fileName)
+        {
+            return Path.Combine(FilePath, pageCode + "\\" + fileName);
+        }
+
 
         #endregion
 
